The cooldown wheel accepts numbers it cannot work with and says nothing. A NaN or infinite cooldown, a NaN or infinite SetRatio value, or a NaN ATBRatio ends up in the wheel's own state. A serialized cooldown of zero or less is used as it stands, and reading ATBRatio can then return NaN. One team buff returning NaN or infinity spoils the whole speed multiplier. Such values should be reported with enough detail to find the source. The wheel should keep its last good state, or use the minimum cooldown where the serialized one is unusable, without flooding the console.

The wheel's state is two floats, the timer m_CurrentTime and the cooldown m_CDTime, and several public members write to them directly. None of those writes asks whether the incoming number is usable. The code looks protected because two of them go through Mathf.Clamp, but a clamp only compares, and every ordering comparison with NaN is false. NaN is neither below the minimum nor above the maximum, so it comes out the other side unchanged.

The ATBRatio setter shows this best. With a cooldown of 4 and the timer at 1, assigning 0.5 sets the timer to 2, as the comment there describes. Assigning NaN makes valueClamped NaN, and NaN times 4 is NaN, so the timer is lost. Adding frame time to NaN never brings it back. A readiness check that compares the timer with the cooldown, which is probably what IsTriggerable does, then answers false until something else overwrites the timer. With the new check the same assignment leaves the timer at 1 and logs an error that says so.

In that setter I reject NaN only. Infinity already has a sensible outcome there, because the clamp turns it into 1 and the wheel becomes full. Refusing it would change a result that works today for no gain. The other entry points have no upper limit, so they need the stricter test.

The getter is a place where NaN can be born. It divides the timer by the cooldown, and with both at 0 that is 0 / 0. RecoverableGameData reads ATBRatio into a field of its own and assigns such a field back to an ATBRatio, so a NaN read here probably travels through recovered data and arrives again in a setter. I make the getter return 0 whenever the cooldown is not a positive finite number. For any usable cooldown the division is exactly what it was. The getter stays silent, because reading a property is a poor moment to log and Start already reports the cause.

Start is the right place to judge the serialized cooldown, since that value comes from the inspector and passes through no setter. Today Start hands it to Initialize whatever it is. A cooldown of 0 means that a timer of 0 has already reached it, so the wheel has no real cycle at all. The new check replaces a zero, negative, NaN or infinite value with MIN_CD_TIME, which is 1, and the error names both the bad value and the replacement.

When Start makes that replacement it also sets the timer to 0. Anything written to the timer earlier was computed from the bad cooldown, so it has no meaning against the new one; a full ratio on a cooldown of -2 would have left the timer at -2. Restarting from empty is the only position I can defend. The cost is that a caller who filled the wheel before Start, on an object with an unusable cooldown, sees it start empty. With a cooldown of 0 the earlier fill produced 0 anyway.

I do not raise a serialized cooldown such as 0.5 to the minimum. It is positive and finite, the arithmetic works with it, and somebody may have set it on purpose. What does change is that CDTime reads 1 instead of 0 once Start has run on a badly configured object. GetGameSetting returns that property, so its result follows, which is the point of the repair.

ApplyCDTime has the same gap as the setter, with one more case. The call Mathf.Clamp(m_CDTime, MIN_CD_TIME, m_CDTime) uses the value as its own upper bound, so it only ever raises small numbers. Given 0.3 it yields 1, and given NaN or positive infinity it yields the same unusable number. I test newValue before it is stored, so a refused call leaves the cooldown alone and returns before the rest of the method runs. Zero, negative and small positive values keep being raised to 1 without a message, because that is the documented purpose of the lower bound.

SetRatio does not clamp, and I leave that as it is: a ratio of 1.5 on a cooldown of 4 still sets the timer to 6. GameBuilderComponent passes 1.0f, which is untouched. Only NaN and the infinities are refused. Today SetRatio with positive infinity puts infinity in the timer and pushes it on through ProcessSetValue; afterwards neither happens, and the error states where the timer stays.

The buff loop needs different treatment, because there the bad number comes from another component rather than from a caller. Each result is fed into the next buff, so one NaN spreads through every later buff that multiplies its input. Suppose the multiplier starts at 1, the first buff doubles it, the second returns NaN and the third halves its input. Today the sequence is 2, NaN, NaN, and nothing shows which buff was at fault. With each result checked before it is accepted, the sequence is 2, still 2, then 1, so the healthy buffs keep their effect and only the faulty one is skipped.

I considered checking the multiplier once after the loop and falling back to 1. That is shorter, but it throws away the good buffs and cannot name the culprit. Checking inside the loop lets the message carry the buff's type, the multiplier it received and the value it returned, which is what somebody needs to find a bad division. Infinity counts as faulty here too, since a speed without limit is more likely an accident than an intention.

This loop runs every frame, so an unconditional error would bury the console. The flag m_IsBuffErrorReported is updated after the loop, not inside it. All faulty buffs in the first bad frame are therefore named, the frames after it stay quiet, and a frame where every buff returns a finite value allows the next fault to be reported. The compromise is that a second buff that breaks while the first is still broken goes unnamed until a clean frame has passed. I accept that, because fixing the first one brings the second to light.

I use Debug.LogError with the component as context, so selecting the message in the console leads to the object. Throwing would be the stricter choice, but an exception from a property setter or from Update would interrupt callers that run through today, and a wheel that keeps its last good state serves the player better. The finite check is written with float.IsNaN and float.IsInfinity because a ready-made float.IsFinite is absent from older runtimes.

A test should pin both sides of each boundary. With a cooldown of 4 and the timer at 1, ATBRatio assigned NaN must leave the ratio at 0.25, while 0.5 and infinity must give 0.5 and 1. ApplyCDTime with NaN must leave CDTime at 4, and with 0.3 must give 1. A serialized 0 must read as a ratio of 0 before Start and as a cooldown of 1 after it. For buffs, a faulty one between two good ones must be skipped, must log once over several frames, and must log again after a clean frame in between.

@@ -18,10 +18,16 @@
 		[SerializeField]
 		private float m_CDTime = MIN_CD_TIME;
 		/// <summary>
-		/// Lower bound for the cooldown in ApplyCDTime and the divisor for Update's speed cap.
+		/// Lower bound for the cooldown in ApplyCDTime, the divisor for Update's speed cap, and the
+		/// cooldown that Start falls back to when the serialized one is unusable.
 		/// </summary>
 		protected static float MIN_CD_TIME = 1;
 		private readonly float m_BasedAnimationTime = 2.25f;
+		/// <summary>
+		/// Set while a team buff keeps returning an unusable multiplier, and cleared by a frame in
+		/// which every buff behaves. Keeps Update from reporting the same fault every frame.
+		/// </summary>
+		private bool m_IsBuffErrorReported = false;
 		
 		[SerializeField]
 		private GameObject m_TargetObject;
@@ -50,22 +56,50 @@
 		public float ATBRatio
 		{
 			set { 
+				// Mathf.Clamp lets NaN through, and a NaN timer would never reach the cooldown.
+				if (float.IsNaN(value))
+				{
+					ReportRejectedValue("ATBRatio", value, "the timer stays at " + m_CurrentTime);
+					return;
+				}
 				float valueClamped = Mathf.Clamp(value, 0, 1);
 				// The input is clamped to 0 to 1. A ratio of 0.5 with a 4-second cooldown sets the
 				// timer to 2. Unlike SetRatio, the indicator is not updated here.
 				m_CurrentTime = valueClamped * m_CDTime; 
 			}
-			get { return m_CurrentTime / m_CDTime; }
+			get
+			{
+				// Before Start has checked the cooldown it may still be 0, and 0 / 0 gives NaN.
+				if (!IsUsableCDTime(m_CDTime))
+				{
+					return 0;
+				}
+				return m_CurrentTime / m_CDTime;
+			}
 		}
 		
 		// Use this for initialization
 		void Start ()
 		{
+			if (!IsUsableCDTime(m_CDTime))
+			{
+				Debug.LogError("[WheelTriggerComponent] " + gameObject.name + ": the serialized cooldown "
+					+ m_CDTime + " is not a positive finite number; using " + MIN_CD_TIME + " instead.", this);
+				m_CDTime = MIN_CD_TIME;
+				// Any earlier timer value was computed from the unusable cooldown.
+				m_CurrentTime = 0;
+			}
 			Initialize (0, 0, m_CDTime);
 		}
 		
 		public void ApplyCDTime(float newValue)
 		{
+			// The clamp below raises small values but lets NaN and Infinity through.
+			if (!IsFinite(newValue))
+			{
+				ReportRejectedValue("ApplyCDTime", newValue, "the cooldown stays at " + m_CDTime);
+				return;
+			}
 			m_CDTime = newValue;
 			// Only the lower bound applies. A value of 0.3 becomes 1, and larger values pass
 			// unchanged.
@@ -86,12 +120,25 @@
 				BuffDebuffComponent[] buffs = m_HeroTeam.GetComponents<BuffDebuffComponent>();
 				if (null != buffs)
 				{
+					bool hasFaultyBuff = false;
 					for (int i = 0; i < buffs.Length;i++ )
 					{
 						// Each buff multiplies or replaces the running multiplier in turn, so the
 						// order of the components can matter.
-						multiplyValue = buffs[i].ApplyEffect(multiplyValue, "HeroGCDBuff");
+						float changedValue = buffs[i].ApplyEffect(multiplyValue, "HeroGCDBuff");
+						if (IsFinite(changedValue))
+						{
+							multiplyValue = changedValue;
+						}
+						else
+						{
+							// Skips only this buff, so the others keep their effect.
+							hasFaultyBuff = true;
+							ReportFaultyBuff(buffs[i], multiplyValue, changedValue);
+						}
 					}
+					// Updated after the loop, so every faulty buff of the first bad frame is named.
+					m_IsBuffErrorReported = hasFaultyBuff;
 				}
 			}
 			
@@ -141,8 +188,53 @@
 		
 		public void SetRatio(float ratio)
 		{
+			// Ratios outside 0 to 1 are taken as they are, but NaN or Infinity would spoil the timer.
+			if (!IsFinite(ratio))
+			{
+				ReportRejectedValue("SetRatio", ratio, "the timer stays at " + m_CurrentTime);
+				return;
+			}
 			m_CurrentTime = ratio * m_CDTime;
 			ProcessSetValue(m_CurrentTime);
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A cooldown has to be finite and above 0, otherwise the wheel has no real cycle.
+		/// </summary>
+		private static bool IsUsableCDTime(float value)
+		{
+			return IsFinite(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Reports a value that a caller passed in and that was ignored.
+		/// </summary>
+		private void ReportRejectedValue(string source, float value, string consequence)
+		{
+			Debug.LogError("[WheelTriggerComponent] " + gameObject.name + ": " + source + " was given "
+				+ value + ", which is not usable; " + consequence + ".", this);
+		}
+
+		/// <summary>
+		/// Names the buff that returned an unusable multiplier, unless the fault is already known.
+		/// </summary>
+		private void ReportFaultyBuff(BuffDebuffComponent buff, float input, float result)
+		{
+			if (m_IsBuffErrorReported)
+			{
+				return;
+			}
+			Debug.LogError("[WheelTriggerComponent] " + gameObject.name + ": " + buff.GetType().Name
+				+ " turned the speed multiplier " + input + " into " + result
+				+ "; this buff is ignored.", this);
 		}
 
 		private void GetTriggered()
